When a leaderboard refresh sends its two requests and either one ends without answering, the menu waits forever and never lays itself out. Answers left over from an earlier refresh can also pass for fresh ones. The menu should always finish a refresh, falling back to the last known data and leaving a warning that says which answer is missing, and each refresh should start its wait afresh.

The wait in CoWaitingCommandsExecuting has one way out: both commandMeExecuted and commandTopExecuted must be true. Each command gets a single callback and no failure handler, so a failed request probably never sets its flag. If Me answers and Top does not, the loop yields every frame for as long as the menu is open, CommandsExecuted never runs, and nothing says why. The flags are also cleared only after CommandsExecuted, so a coroutine that stops midway, as Unity does when the object is deactivated, leaves them as they were. With Me left at true, the next refresh waits only for Top.

The manager already exposes AllCommandsExecuted, which the menu uses to decide when to hide its waiting indicator, so I use it as the second way out. A fixed timeout would be a guess: too short on a slow connection, too long after a quick failure. Failure callbacks on CommandMe and CommandTop would mean changing the manager. I do not know whether the manager turns idle just before or just after it invokes a callback, so the loop ends only after two consecutive idle frames, and any busy frame resets the count. It still has to be checked that a failed request counts as executed there; if it does not, the wait behaves as it does today.

Take Me true, Top false and an idle manager. At present the condition stays true on every frame and the layout never comes. With the new loop idleFrames goes to 1, then 2, the loop ends, a warning reports Me: True, Top: False, and CommandsExecuted runs on what the manager holds. When both flags are true the loop ends just as it does now, without a warning. The cost of the fallback is that, if Me is missing, the layout relies on the last known attempt count; I accept that over a screen that never settles, since the server probably has the final say on a start.

UpdateEventInfo has to take over clearing the flags, before it sends anything, so that a callback that fires immediately is not lost. It also has to stop the previous wait. Two refreshes close together would otherwise leave two coroutines sharing one pair of flags, and the second, once the manager went idle, would lay out the screen again for no reason. A late answer to an earlier request can still count towards a newer refresh, because the callbacks carry no identity; telling them apart is a larger change than this problem needs. The comments that promise a wait for both callbacks need to admit the fallback.

A test should pin four cases: both callbacks arrive, giving one layout and no warning; one is missing while the manager is idle, giving one layout and one warning; a callback arrives one frame after the manager turns idle, giving no warning; and a refresh that follows an interrupted one does not finish on the old flags. Bottom panel navigation presents this menu without arguments, and that is unaffected.

@@ -2,7 +2,8 @@
  * A Unity menu for a weekly event leaderboard. On enable it hides the map camera, subscribes to
  * the event manager, and refreshes as soon as the player is authenticated, or after a 3 second
  * delay and a login prompt. A refresh sends the Me and Top requests, and a coroutine waits for
- * both callbacks before it lays out the screen. That layout picks the free or paid start button,
+ * both callbacks, or for the manager to run out of pending commands, before it lays out the
+ * screen. That layout picks the free or paid start button,
  * the tries text, the progress bar, and which panels suit the event state. Starting a battle goes
  * through CommandStart; on success it fades to black and loads a battle. The waiting indicator
  * hides only when the manager reports that every pending command has finished.
@@ -89,11 +90,12 @@
     private const int HeadHeight = 116;
     private const int ButtonsPanelHeight = 56;
     /// <summary>
-    /// Set by the Me and Top callbacks and polled by CoWaitingCommandsExecuting, which clears both
-    /// once it has applied the results.
+    /// Cleared by UpdateEventInfo before each refresh, set by the Me and Top callbacks and polled
+    /// by CoWaitingCommandsExecuting, whose running instance is kept in refreshWait.
     /// </summary>
     private bool commandMeExecuted;
     private bool commandTopExecuted;
+    private Coroutine refreshWait;
     /// <summary>
     /// Filled from localization in Awake and reused on every text update, so the lookups happen
     /// only once.
@@ -366,9 +368,17 @@
         this.EnableWaitingIndicator();
         if (this.gameCenter.IsAuthenticated)
         {
+            // An interrupted or failed refresh can leave a wait or a flag behind, so both are reset
+            // before the new requests go out.
+            if (this.refreshWait != null)
+            {
+                base.StopCoroutine(this.refreshWait);
+            }
+            this.commandMeExecuted = false;
+            this.commandTopExecuted = false;
             WeeklyEventsManager.Instance.CommandMe(new Action(this.OnCommandMeExecuted), false);
             WeeklyEventsManager.Instance.CommandTop(new Action(this.OnCommandTopExecuted));
-            base.StartCoroutine(this.CoWaitingCommandsExecuting());
+            this.refreshWait = base.StartCoroutine(this.CoWaitingCommandsExecuting());
         }
         else
         {
@@ -378,18 +388,23 @@
     }
     
     /// <summary>
-    /// Polls once per frame until both flags are set. Clearing them after CommandsExecuted makes
-    /// the next refresh wait for fresh callbacks instead of passing straight through.
+    /// Polls once per frame until both flags are set. A failed request may never set its flag, so
+    /// the wait also ends once the manager has had no pending commands for two frames in a row; the
+    /// second frame leaves room for a callback that arrives just after the manager turns idle.
     /// </summary>
     private IEnumerator CoWaitingCommandsExecuting()
     {
-        while (!this.commandTopExecuted || !this.commandMeExecuted)
+        int idleFrames = 0;
+        while ((!this.commandTopExecuted || !this.commandMeExecuted) && idleFrames < 2)
         {
             yield return null;
+            idleFrames = WeeklyEventsManager.Instance.AllCommandsExecuted ? idleFrames + 1 : 0;
+        }
+        if (!this.commandTopExecuted || !this.commandMeExecuted)
+        {
+            Debug.LogWarning(string.Format("Weekly event refresh is incomplete (Me: {0}, Top: {1}), showing the last known data.", this.commandMeExecuted, this.commandTopExecuted));
         }
         this.CommandsExecuted();
-        this.commandMeExecuted = false;
-        this.commandTopExecuted = false;
         yield break;
     }
     
@@ -418,8 +433,8 @@
     }
     
     /// <summary>
-    /// These two callbacks only set flags. The layout work waits until both have fired, so it never
-    /// runs on half-updated Me or Top data.
+    /// These two callbacks only set flags. The layout work waits until both have fired, and runs on
+    /// partly updated Me or Top data only when a request ends without its callback.
     /// </summary>
     private void OnCommandMeExecuted()
     {
